A dossier movement record holds when the dossier was sent, when it came back and the date it is controlled by, but nothing says how to read those values together. Everyone who needs to know whether a dossier is still out, or is late, has to settle for themselves what empty dates, the control day itself and deleted records mean. We want one agreed answer for a single record at a given moment, and the same answer when selecting the records that are out or overdue from a query. Existing entity classes and stored data must not need to change.

The journal interface today is purely a map of columns and navigation properties. SendDate, ReturnDate and ControlDate are three independent nullable dates, and Deleted is a nullable long whose only remark is that it is optional here. Nothing states what an empty value means in any of them. The question the journal exists to answer, whether the dossier is out and whether it is late, is left to whoever reads the record.

That matters because the obvious expressions disagree with each other. Take a record sent on 1 March 2024 with a control date of 15 March at midnight and no return date. At 18:00 on 15 March, a plain comparison of ControlDate with the current moment calls it late, although the control day is not over. A test of Deleted against zero alone, run in memory, also skips every record where Deleted is null, and null is allowed here.

I want the rule in one place with five outcomes: not sent, out, overdue, returned and deleted. Deleted comes first, because a withdrawn record should not count as anybody holding the dossier. I read null and 0 as live and anything else as deleted; that is an inference from the nullable numeric flag, so it belongs in the comment on the column. Returned comes next, then not sent, and only then does the control date matter.

Checking the return before the sending is deliberate. A record with a return date but an empty send date is incomplete, yet calling it not sent would contradict the one fact it does hold. With the return checked first it reads as returned once that date is reached. If both dates are empty, or the send date lies after the moment asked about and no return date has been reached, the record is not sent.

Control works by whole days. I compare ControlDate with midnight of the day asked about, so the record above is Out at 18:00 on 15 March and becomes Overdue from midnight on 16 March. Truncating the column is unnecessary: a date with a time part is earlier than that midnight exactly when its day is an earlier day. An empty ControlDate makes the lifted comparison false, so such a record stays Out. I am taking the control date as the day the dossier is due back, which its name and its place beside the controller suggest, and I say so on the property.

The caller supplies the moment rather than the code reading the clock. That keeps results repeatable and allows past dates to be asked about. If the same record is returned on 20 March, it is Overdue when asked about 18 March and Returned when asked about 21 March. The catch is that a return date in the future does not close the record yet, which is consistent with the send date being treated the same way.

Putting new members on the interface would be the direct route, but abstract ones would break every implementing class, and default bodies would depend on the target runtime and could not be translated inside a query. Extension methods avoid both and leave the column map untouched. The program already gets its journal records for a set of statuses as an IQueryable of IDosJournal, so filters over that same type chain straight onto it. They need System.Linq, hence the extra using.

The filters have to repeat the conditions as expressions, since a call to the single-record method inside a query would probably not translate. WhereOut keeps live records that are sent and not yet returned, which is Out and Overdue together, and WhereOverdue narrows that by the control date. Midnight is computed into a local first, so the provider sees a plain captured value instead of a date function. Whether the provider handles every comparison still has to be checked against the real database, though they are only null checks and simple comparisons on mapped columns.

Because the rule is written twice, the tests should hold the two forms together: build a list of records, and check that WhereOut returns exactly those whose state is Out or Overdue, and WhereOverdue exactly those that are Overdue. The list should include the control day and the day after, an empty control date, a return with no send date, a future send date, and Deleted as null, 0 and 1. A send or return date equal to the moment itself should count as already reached in both forms.

@@ -1,5 +1,6 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Briraria.Platform.Storage;
 
 namespace Briraria.Delo.Platform.Storage.Model;
@@ -27,9 +28,15 @@
     [Column("DUE_DEP")]
     string DueDep { get; set; }
 
+    /// <summary>
+    /// Moment the dossier is sent. While it is empty or still ahead, the dossier is not out.
+    /// </summary>
     [Column("SEND_DATE")]
     System.DateTime? SendDate { get; set; }
 
+    /// <summary>
+    /// Moment the dossier comes back. While it is empty or still ahead, a sent dossier is out.
+    /// </summary>
     [Column("RETURN_DATE")]
     System.DateTime? ReturnDate { get; set; }
 
@@ -39,6 +46,10 @@
     [Column("DUE_CONTROLLER")]
     string DueController { get; set; }
 
+    /// <summary>
+    /// Last day by which the dossier is due back. The whole day counts as in time; an empty value
+    /// means that the movement has no deadline.
+    /// </summary>
     [Column("CONTROL_DATE")]
     System.DateTime? ControlDate { get; set; }
 
@@ -52,6 +63,7 @@
 
     /// <summary>
     /// DELETED is optional here, unlike the Required DELETED column of the classifier interfaces.
+    /// Both null and 0 mean a live record, any other value a deleted one.
     /// </summary>
     [Column("DELETED")]
     long? Deleted { get; set; }
@@ -82,3 +94,51 @@
     IUserCl UserIns { get; set; }
     IUserCl UserUpd { get; set; }
 }
+
+/// <summary>Состояние движения дела на заданный момент:</summary>
+public enum DosMovementState
+{
+    /// <summary>Дело не выдано:</summary>
+    NotSent,
+    /// <summary>Дело выдано:</summary>
+    Out,
+    /// <summary>Дело выдано, контрольный срок истёк:</summary>
+    Overdue,
+    /// <summary>Дело возвращено:</summary>
+    Returned,
+    /// <summary>Запись удалена:</summary>
+    Deleted
+}
+
+/// <summary>
+/// Reads the dates of a movement record together. The query filters repeat the rules of
+/// GetMovementState as expressions, so a change to one has to be made to the other.
+/// </summary>
+public static class DosJournalMovementExtensions
+{
+    public static DosMovementState GetMovementState(this IDosJournal journal, System.DateTime asOf)
+    {
+        if (journal.Deleted != null && journal.Deleted != 0)
+            return DosMovementState.Deleted;
+        if (journal.ReturnDate <= asOf)
+            return DosMovementState.Returned;
+        if (journal.SendDate == null || journal.SendDate > asOf)
+            return DosMovementState.NotSent;
+        return journal.ControlDate < asOf.Date ? DosMovementState.Overdue : DosMovementState.Out;
+    }
+
+    /// <summary>Records that are Out or Overdue at the given moment.</summary>
+    public static IQueryable<IDosJournal> WhereOut(this IQueryable<IDosJournal> journals, System.DateTime asOf)
+    {
+        return journals.Where(j => (j.Deleted == null || j.Deleted == 0)
+            && j.SendDate <= asOf
+            && (j.ReturnDate == null || j.ReturnDate > asOf));
+    }
+
+    /// <summary>Records that are Overdue at the given moment.</summary>
+    public static IQueryable<IDosJournal> WhereOverdue(this IQueryable<IDosJournal> journals, System.DateTime asOf)
+    {
+        var today = asOf.Date;
+        return journals.WhereOut(asOf).Where(j => j.ControlDate < today);
+    }
+}
